In the monitored output dialog, switching line monitoring away from Extended and back discards the line resistance and alarm current the user had set, even if the switch was only to compare the connection diagram. While the dialog stays open, returning to Extended should bring back the values last used in that mode. Other modes should still show the defaults, so a brief look at another option costs no re-entry.

The handler for the line monitoring selection treats every change as a fresh start. When the new selection is not Extended, it writes the default raw alarm current into the text box and selects 50 ohm. When the new selection is Extended, it selects the default line resistance and leaves the alarm current text alone. By then that text is the default written on the way out, so neither value survives a round trip.

Suppose the dialog is in Extended with an alarm current of 120 and a resistance other than the default. Choosing Resistor puts the default alarm current and 50 ohm into the inputs. Choosing Extended again currently gives the default alarm current and the default resistance. With the new behaviour, the first switch shows the same defaults as before, but the second brings back 120 and the chosen resistance. If the dialog opens in Resistor and the user picks Extended for the first time, nothing has been remembered, so the resistance still comes from the default and the alarm current text is left as it is.

The event arrives after the selection has changed, so the handler has to know which mode was active before. I considered reading that from the Enabled state of the two inputs, since they are editable only in Extended. That is fragile: a control also reports itself disabled when its parent is, and during loading the inputs may not have been disabled yet when the selection changes. A separate field holding the previous mode says exactly what I need. It has to be set in OnLoad just before the handler is attached, so that a node which opens in Extended has its loaded values remembered on the first switch.

Both values are captured before the handler overwrites either input, and only if the previous mode was Extended. Moving between two other modes therefore cannot replace the remembered values with defaults. If the event is raised again while Extended is already selected, the current values are captured and put straight back, which is harmless. An alarm current left empty comes back empty, because null alone means that nothing was remembered. Writing the text back probably triggers the alarm current check as typing does, which is desirable, but I should confirm it. A security type change probably passes through this handler too, so values from Extended should also survive that detour.

The memory belongs in instance fields, not on the node: these are unsaved inputs, and storing them there would mix them with configuration data. The GUI manager constructs the dialog with only the environment, and that constructor stays as it is. A test should pin down the round trip from Extended through Resistor and back, the first entry into Extended, a detour through two other modes, and that the non-Extended modes still show 50 ohm and the default alarm current.

@@ -64,6 +64,21 @@
         private readonly Queue<Action> _disposeQueue = new Queue<Action>();
 
         /// <summary>
+        /// True if line monitoring was Extended before the selection change being handled.
+        /// </summary>
+        private bool _wasLineMonitoringExtended;
+
+        /// <summary>
+        /// Alarm current text last used in Extended mode while this dialog is open; null if there is none yet.
+        /// </summary>
+        private string _extendedAlarmCurrent;
+
+        /// <summary>
+        /// Line resistance value last used in Extended mode while this dialog is open; null if there is none yet.
+        /// </summary>
+        private string _extendedLineResistance;
+
+        /// <summary>
         /// Per-type defaults applied when the type selection changes. Only the three types listed
         /// here are keys, so the indexer throws KeyNotFoundException for any other selected type.
         /// </summary>
@@ -153,6 +168,9 @@
             // Changing line monitoring toggles the resistance and alarm current inputs and redraws
             // the diagram.
             var lineMonitoringComboBox = this.FirstControl<ComboBoxExtended>("m_ocmb_MonitoredOutput_lineMonitoring", 300);
+            // The loaded mode is recorded first, so the handler knows whether Extended mode is being left.
+            _wasLineMonitoringExtended = lineMonitoringComboBox.SelectedItem().CastValueTo<string>().ToLineMonitoring() ==
+                                         LineMonitoring.Extended;
             lineMonitoringComboBox.SelectedValueChanged += LineMonitoringComboBoxOnSelectedValueChanged;
             _disposeQueue.Enqueue(() =>
             {
@@ -409,6 +427,14 @@
             var isLineMonitoringExtended = lineMonitoringComboBox.SelectedItem().CastValueTo<string>().ToLineMonitoring() ==
                                            LineMonitoring.Extended;
 
+            // Remember the Extended inputs before they are overwritten below.
+            if (_wasLineMonitoringExtended)
+            {
+                _extendedAlarmCurrent = alarmCurrentTextbox.Text;
+                _extendedLineResistance = lineResistanceComboBox.SelectedExtendedItem?.CastValueTo<string>();
+            }
+            _wasLineMonitoringExtended = isLineMonitoringExtended;
+
             // Both inputs are editable only in Extended mode.
             lineResistanceComboBox.Enabled = isLineMonitoringExtended;
 
@@ -423,11 +449,15 @@
                     .GetDefaultPropertyModifier(DevicePropertyName.AlarmCurrent).DefaultRawValue;
                 lineResistanceComboBox.SelectByValueString(LineResistance.Ohm50.Value);
             }
-
-            // In Extended mode, the resistance is reset to the configuration node's default
-            // instead of keeping the earlier choice; otherwise it is set to 50 ohm.
+            else if (_extendedAlarmCurrent != null)
+            {
+                alarmCurrentTextbox.Text = _extendedAlarmCurrent;
+            }
+
+            // In Extended mode, the resistance returns to the remembered choice, or to the
+            // configuration node's default if there is none; otherwise it is set to 50 ohm.
             lineResistanceComboBox.SelectByValueString(isLineMonitoringExtended
-                ? ConfigurationNode.FirstChildOf(DeviceNodeName.MonitoredOutput).m_oDefaultNode
+                ? _extendedLineResistance ?? ConfigurationNode.FirstChildOf(DeviceNodeName.MonitoredOutput).m_oDefaultNode
                     .GetDefaultPropertyModifier(DevicePropertyName.LineResistance).DefaultRawValue
                 : LineResistance.Ohm50.Value);
 
